When a scrying glass item is collected, its flight is supposed to carry the visible centre of the model along the arc and land it on the glass. That only holds for items at scale one under an unscaled parent. For a prefab or parent with any other scale, the centre drifts off the curve while spinning and stops beside the glass. For models built from several meshes of different sizes, the point treated as the centre is not the middle of what the player sees. The flight should end with the model's visible centre on the glass whatever its scale or mesh layout.

The flight coroutine separates the item's pivot from the point that should follow the Bezier curve. It asks GetLocalCenterOffset for an offset, builds the starting centre from it, and places the pivot each frame so that the offset lands on the curve. The comment in the loop says the scaled and rotated mesh centre, not the pivot, follows the curve. The comment above the scale lerp says the item ends exactly on the glass at half scale.

The offset comes from transform.InverseTransformPoint, so it is in this object's unscaled local space. InverseTransformPoint divides out the object's own localScale and any scale inherited from parents. The coroutine then turns it back into a world vector with only part of that transform. At the start it uses initialRotation * localCenterOffset. In the loop it uses combinedRotation * (localCenterOffset * scaleFactor). Neither multiplies by the starting localScale or the parent scale. The two only agree when the item's lossy scale is one.

Here is an example. Take an item with localScale (2,2,2) under an unscaled parent, identity rotation and a local offset of (0,0.5,0). The real world centre sits at the pivot plus (0,1,0), but the current starting centre is the pivot plus (0,0.5,0). On the last frame scaleFactor is 0.5, so localScale is (1,1,1). Call the spin R. The pivot goes to the glass position minus R·(0,0.25,0), while the mesh centre really lies at the pivot plus R·(0,0.5,0). The item therefore finishes 0.25 units away from the glass in a direction set by the random spin. During the flight the real centre wobbles around the curve instead of tracing it, because the correction is half of what the scale needs.

I could scale the offset by initialScale myself, but that ignores parent scale. It also gets non-uniform scale wrong once a scaled parent is rotated. The transform already knows how to map a local vector to the world. The loop sets localScale first, then rotation, and only then computes the offset. So anchor.TransformVector(localCenterOffset) at that point gives exactly this frame's world offset, with rotation, own scale and parent scale all included. For the start I use anchor.TransformPoint(localCenterOffset), which is where the centre really is before anything moves. With that, basePosition has no remaining use, so it goes rather than linger as an unused local.

Under the new lines, the same example gives a starting centre at the pivot plus (0,1,0). On the last frame TransformVector returns R·(0,0.5,0) because localScale is (1,1,1). The pivot goes to the glass minus that, and the centre lands exactly on the glass. For an item at scale one under an unscaled parent, TransformVector reduces to combinedRotation * (localCenterOffset * scaleFactor). Existing unscaled single-mesh items therefore fly exactly as they do today. The control point is built from centerStartingPos, so for scaled items the arc's midpoint also moves to the true centre, which is what we want.

The second part concerns what the offset measures. Today GetLocalCenterOffset encloses only the centre of each mesh's bounds. With a single mesh that is the middle of the mesh. With several meshes it is the middle of the box spanned by their centres, and the size of each mesh does not count. Suppose a body spans y from -0.5 to 0.5 and a small gem spans y from 0.95 to 1.05, both centred on the y axis. The current result is (0,0.5,0), half a unit above the body's middle. The flight then spins the item around a point near the top of what the player sees, and that point lands on the glass. Enclosing the full bounds gives y from -0.5 to 1.05 and a centre of (0,0.275,0), which matches the visible model.

To enclose full bounds correctly, I carry all eight corners of each mesh's local box into the root's space, not just its min and max. A child that is rotated or non-uniformly scaled relative to the root no longer has an axis-aligned box there, and two corners would undercount it. Each corner goes through mf.transform.TransformPoint and then transform.InverseTransformPoint, as the centre does today. The first valid corner seeds a zero-size box, so the default Bounds at the origin is still never enclosed. Meshes without a sharedMesh are still skipped, and the function still returns zero when nothing valid is found. The summary changes to describe full bounds and the new example. It also now states that the result is unscaled and must go through the transform, because forgetting that is the original mistake.

Both changes meet in one result: the point the coroutine steers is the visible centre, and it is mapped to the world the same way Unity draws it. Neither alone is enough. Full bounds with the old mapping would still miss on scaled items. The new mapping with centres only would still steer a point away from the model's middle on multi-mesh items.

Several edge cases matter. A zero scale anywhere in the chain would make InverseTransformPoint produce infinities. That is no worse than today, since the current code uses the same call, and a zero-scale item is invisible anyway. Non-uniform scale under a rotated parent is handled, because TransformVector applies the full matrix. The random spin is unaffected; combinedRotation is computed and applied exactly as before. Meshes built at runtime by ItemCreator probably sit on MeshFilters under the chosen model, so they take part in the bounds just as they did. The last frame can overshoot 1.4 s, but the lerps clamp t, so the final frame still uses scaleFactor 0.5 and the full destination.

Callers do not change. SpawnItems, the networked properties, the RPC and the ownership logic are untouched. Only the placement during the local animation differs, and it differs only for items whose lossy scale is not one or whose active model has more than one mesh. Every peer runs the same coroutine from the same transform state. Each peer picks its own spin axis, as it already does, and all of them now converge on the glass.

A play-mode test should pin down the scaled case. Spawn an item with localScale (2,2,2), with one or two meshes offset from the pivot, and let the flight run to the end. Then check that anchor.TransformPoint(GetLocalCenterOffset()) matches the glass position within a small tolerance. The same test with scale one should confirm the end position matches today's. A separate check on the offset alone, with the body and gem layout above, should return (0,0.275,0) rather than (0,0.5,0). A rotated child should also show that all eight corners are enclosed.

@@ -232,7 +232,6 @@
         }
 
         Transform anchor = transform;
-        Vector3 basePosition = anchor.position;
         Quaternion initialRotation = anchor.rotation;
         
         Vector3 initialScale = anchor.localScale;
@@ -242,11 +241,14 @@
         // A random axis gives each item its own spin direction.
         Vector3 rotationAxis = UnityEngine.Random.onUnitSphere;
         
-        // Compute the local center offset before starting the animation
+        // Compute the local center offset before starting the animation. It is in this object's
+        // unscaled local space, so it has to go through the transform's scale as well as its
+        // rotation before it can be combined with world positions.
         Vector3 localCenterOffset = GetLocalCenterOffset();
 
-        // Calculate the initial center position based on the rotated offset
-        Vector3 centerStartingPos = basePosition + initialRotation * localCenterOffset;
+        // The starting center is where the offset really lies in the world, including this
+        // object's own scale and any scale inherited from the parent.
+        Vector3 centerStartingPos = anchor.TransformPoint(localCenterOffset);
 
         // Initialize extra rotation quaternion
         Quaternion extraRotation = Quaternion.identity;
@@ -289,8 +291,9 @@
             // center, not the pivot, follows the curve.
             anchor.rotation = combinedRotation;
 
-            // Compute the rotated local center offset
-            Vector3 rotatedCenterOffset = combinedRotation * (localCenterOffset * scaleFactor);
+            // The transform now holds this frame's scale and rotation, so TransformVector turns
+            // the local offset into its world length and direction, parent scale included.
+            Vector3 rotatedCenterOffset = anchor.TransformVector(localCenterOffset);
 
             // Update the position: current center position minus the rotated offset
             anchor.position = centerCurrentPos - rotatedCenterOffset;
@@ -325,9 +328,11 @@
     }
 
     /// <summary>
-    /// Returns, in this object's local space, the center of the box that encloses the bounds
-    /// centers of the active child meshes, not their full extents. For example, meshes centered at
-    /// (0,0,0) and (0,1,0) give (0,0.5,0). Returns zero when no active MeshFilter has a mesh.
+    /// Returns, in this object's local space, the center of the box that encloses the full bounds
+    /// of the active child meshes, so a large mesh weighs more than a small one. For example, a
+    /// mesh spanning y -0.5 to 0.5 and one spanning y 0.95 to 1.05, both centered on the y axis,
+    /// give (0,0.275,0). The offset is unscaled, so callers must pass it through the transform
+    /// before using it in world space. Returns zero when no active MeshFilter has a mesh.
     /// </summary>
     private Vector3 GetLocalCenterOffset()
     {
@@ -350,21 +355,32 @@
             }
 
             Bounds mfBounds = mf.sharedMesh.bounds;
-            // Transform the center of the mesh's bounds to world space
-            Vector3 boundsCenterWorld = mf.transform.TransformPoint(mfBounds.center);
-            // Transform the world space center to local space of the root GameObject
-            Vector3 boundsCenterRootLocal = transform.InverseTransformPoint(boundsCenterWorld);
-
-            if (!isInitialized)
-            {
-                // The first valid center seeds a zero-size box, so the default Bounds at the
-                // origin is never enclosed.
-                combinedLocalBounds = new Bounds(boundsCenterRootLocal, Vector3.zero);
-                isInitialized = true;
-            }
-            else
-            {
-                combinedLocalBounds.Encapsulate(boundsCenterRootLocal);
+            Vector3 min = mfBounds.min;
+            Vector3 max = mfBounds.max;
+            // All eight corners are carried over, because a rotated or scaled child does not keep
+            // its box axis-aligned in the root's space.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 cornerMeshLocal = new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z);
+                // Transform the corner from the mesh's space to world space, then to the local
+                // space of the root GameObject
+                Vector3 cornerWorld = mf.transform.TransformPoint(cornerMeshLocal);
+                Vector3 cornerRootLocal = transform.InverseTransformPoint(cornerWorld);
+
+                if (!isInitialized)
+                {
+                    // The first valid corner seeds a zero-size box, so the default Bounds at the
+                    // origin is never enclosed.
+                    combinedLocalBounds = new Bounds(cornerRootLocal, Vector3.zero);
+                    isInitialized = true;
+                }
+                else
+                {
+                    combinedLocalBounds.Encapsulate(cornerRootLocal);
+                }
             }
         }
 
